Tutorial progress can drift outside the real steps. Stepping back at the first step leaves it on a nonexistent step, and stepping back after the tutorial has finished switches tutorial mode on again. Keep progress within the tutorial, and make Continue and StepBack do nothing when it isn't running.

Continue and StepBack both do bare arithmetic on the shared static index. The existing comments admit the gap: there is no clamping, and going below zero gives currentStep a value with no named member. Since isTutorialMode only asks whether the index is below PHASE_OVER, a negative index still counts as a running tutorial, yet it matches no step that a caller compares against. At the other end, nothing checks whether a tutorial is running at all, so a stray call still shifts the finished state.

Some values make this concrete. StepBack() at index 0 gives -1 today, with tutorial mode still on; with the new code it stays at 0. StepBack() at PHASE_OVER (18) gives 17 today, which is PHASE1_TUT_DONE, so tutorial mode comes back on; with the new code it stays at 18. Continue() at 18 gives 19 today and logs a bare number, whereas it will now return without moving or logging.

Clamping alone looks tempting but would introduce a regression. Today Continue() followed by StepBack() outside the tutorial goes 18, 19, 18 and ends where it began. With only an upper limit it would go 18, 18, 17 and restart the tutorial. So I check isTutorialMode first in both methods, and then clamp the sum between zero and PHASE_OVER. I clamp both ends in both methods because the count is a plain int and a negative one reverses the direction. Clamping in the currentStepIndex setter instead would also affect direct writes, which are a separate matter, so I leave those alone.

Normal progress is unaffected: Continue() from 17 still reaches 18 and ends tutorial mode, and the card views that call Continue() need no change. A large count now stops at 18 instead of overshooting. One thing still to check is that no caller uses StepBack to reopen a finished tutorial; StartTutorial is the proper way in, as it resets the index to zero. Tests should pin StepBack at 0, both methods at 18, the Continue and StepBack pair at 18, and Continue(5) from 17 landing on 18. The header comment also needs to state the range and the running condition.

@@ -1,7 +1,7 @@
 /*
  * Keeps tutorial progress as one static index into Step, shared by every caller. StartTutorial
- * resets it to zero, Continue and StepBack shift it by a count, and isTutorialMode stays true
- * while the index is below PHASE_OVER.
+ * resets it to zero, Continue and StepBack shift it between zero and PHASE_OVER while the tutorial
+ * runs, and isTutorialMode stays true while the index is below PHASE_OVER.
  */
 using UnityEngine;
 
@@ -92,17 +92,27 @@
 
     public static void Continue(int stepCount)
     {
-        // No clamping: from PHASE1_TUT_DONE (17), Continue() reaches PHASE_OVER (18), which ends
-        // tutorial mode.
-        currentStepIndex += stepCount;
+        if (!isTutorialMode)
+        {
+            return;
+        }
+
+        // From PHASE1_TUT_DONE (17), Continue() reaches PHASE_OVER (18), which ends tutorial mode.
+        // A larger count stops there too.
+        currentStepIndex = Mathf.Clamp(currentStepIndex + stepCount, 0, (int)Step.PHASE_OVER);
 
         Debug.Log((Step)currentStepIndex);
     }
 
     public static void StepBack(int stepCount)
     {
-        // Going below zero makes currentStep a value with no named member.
-        currentStepIndex -= stepCount;
+        // A finished tutorial is reopened by StartTutorial only, never by stepping back.
+        if (!isTutorialMode)
+        {
+            return;
+        }
+
+        currentStepIndex = Mathf.Clamp(currentStepIndex - stepCount, 0, (int)Step.PHASE_OVER);
     }
 
 
